When the configurator sends a request to the service and the service accepts the connection but never answers, the call waits forever and the tool hangs with no explanation. Whoever creates the service context should be able to give an optional limit on how long each request waits for its response. When that limit passes, the call should fail with a timeout error naming the request and the limit. Zero, negative or unusably large limits should be refused at construction. Without a limit, everything must behave as today, and real request failures must surface the same way in both cases.

The request is made by one expression that picks `RequestWithObject<T>(method)` when `contract` is null and `Request<T>(method, contract)` otherwise. It assigns the result straight to `result`, and only then logs that a response was received. The calling thread stays inside that expression until the worker comes back. Nothing passed to either call says how long that may take, and the header comment describes the same thing: send a single request, wait for the deserialized result, dispose the worker.

That is fine while the service is healthy. If it takes the connection and then stalls, the last thing logged is that the connection succeeded and the request is being sent, and the call stays there. The program builds its context with a `PipeClientFactory` and a 5, which is probably a connection limit. Even so, it would not help once the connection is open. The missing piece is a bound on the response.

I put the limit on the constructor as an optional `TimeSpan?` that defaults to null. The context already holds the factory for all its requests, so how patient to be with that service belongs beside it. The alternative is an extra parameter on every public request method, which repeats the same choice in several signatures for little gain. The existing one-argument construction still compiles and means no limit, so nobody gets a timeout they did not ask for.

I can't rely on the worker having a timeout of its own, so the limited path runs the same blocking request in a `Task` and waits for it with `Task.WaitAny`. The null-or-payload choice moves into `SendRequest`, which both paths share, so the two cannot drift apart. When no limit is set, `SendRequest` runs directly on the calling thread, exactly as the expression does now.

Failures need the most care. The existing handler catches `AggregateException`, logs its message and throws the inner exception. If I used `Wait` on the task, an `AggregateException` thrown by the worker would be wrapped a second time, and the handler would peel off only the outer layer. `WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` rethrows what the request itself threw. So if the request throws an `AggregateException` around an `InvalidOperationException`, the caller gets the `InvalidOperationException` today, and gets the same with or without a limit afterwards.

Take `get_status` with no contract and a service that never replies. Under the present lines the call never returns. With a limit of ten seconds, `WaitAny` returns -1 once they pass, and the caller receives a `TimeoutException` saying "The service did not respond to the get_status request within 10 seconds." That type is not an `AggregateException`, so the existing handler leaves it alone. If the reply arrives after two seconds, the result is returned just as it would be without a limit. The clock starts only when the request is handed over, so time spent opening the connection is not counted, and the parameter comment says so.

After a timeout the abandoned task may still be running while the worker is being disposed. That disposal probably makes the pending request fail, so I attach a continuation that reads the exception and keeps it from going unobserved. Whether disposing a worker with a request in flight returns promptly still has to be checked, because a dispose that waits for the reply would defeat the limit. Giving up also does not cancel anything on the service: a configuration that was sent may still be applied. The comment on the helper states this, and I don't retry, since a repeat could apply the same thing twice.

A limit of zero would give up before any reply could arrive, and `WaitAny` rejects intervals longer than `int.MaxValue` milliseconds. I would rather report both at construction than on the first request, so the constructor throws `ArgumentOutOfRangeException` for them. A negative value, including the minus one millisecond often used for infinity, is refused as well, because null already means no limit. Comparisons with a null `TimeSpan?` are false, so the default passes the check untouched.

Tests should use a communication factory whose far end stays silent and check that a short limit produces a `TimeoutException` containing the method name. They should also check that a prompt reply under a limit gives the same result as without one, and that a failing request surfaces the same exception type both ways. Constructor cases for null, zero, a negative value and an oversized one complete the set. The header comment needs adjusting too, because the context now keeps the limit between calls as well as the factory.

@@ -2,8 +2,9 @@
  * Sends configurator requests to the service as JSON-RPC and returns the typed responses. Each
  * public method names one remote method and calls FetchContract, which opens a new connection from
  * the factory and starts a worker on it. It sends a single request, waits for the deserialized
- * result and disposes the worker before returning. No connection or state is kept between calls
- * apart from the factory.
+ * result and disposes the worker before returning. The wait has no limit unless a response timeout
+ * is given to the constructor; a response that takes longer ends in a TimeoutException. No
+ * connection or state is kept between calls apart from the factory and that timeout.
  */
 using Shared.Communication.JsonRpc;
 using Shared.Communication.JsonRpc.Interfaces;
@@ -13,16 +14,29 @@
 using Shared.Service.Interfaces;
 using Shared.Utility.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace WindowsServiceConfigurator
 {
     internal class ServiceContext
     {
         private readonly ITextCommunicationFactory _configuratorCommunicationFactory;
+        private readonly TimeSpan? _responseTimeout;
 
-        public ServiceContext(ITextCommunicationFactory configuratorCommunicationFactory)
+        /// <param name="configuratorCommunicationFactory">Opens the connection for each request.</param>
+        /// <param name="responseTimeout">
+        /// Longest time to wait for the response to one request, or null to wait without a limit.
+        /// Opening the connection does not count towards it.
+        /// </param>
+        public ServiceContext(ITextCommunicationFactory configuratorCommunicationFactory, TimeSpan? responseTimeout = null)
         {
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
             _configuratorCommunicationFactory = configuratorCommunicationFactory;
+            _responseTimeout = responseTimeout;
         }
 
         public ConfigurationResponseContract SendConfiguration(ConfigurationContract contract)
@@ -65,9 +79,9 @@
 
                     Log.Info($"Connection succeeded. Sending {method} request.");
 
-                    // Without a payload the request is sent through RequestWithObject; otherwise
-                    // the contract object is passed as the request parameters.
-                    var result = contract == null ? jsonRpcServer.RequestWithObject<T>(method) : jsonRpcServer.Request<T>(method, contract);
+                    var result = _responseTimeout.HasValue
+                        ? SendRequestWithTimeout<T>(jsonRpcServer, method, contract, _responseTimeout.Value)
+                        : SendRequest<T>(jsonRpcServer, method, contract);
                     Log.Info("Response received.");
                     Log.Debug($"Returned JSON '{Serializer.ToJson(result)}'");
 
@@ -80,5 +94,33 @@
                 throw e.InnerException ?? e;
             }
         }
+
+        private static T SendRequest<T>(JsonRpcWorker worker, string method, object contract)
+        {
+            // Without a payload the request is sent through RequestWithObject; otherwise
+            // the contract object is passed as the request parameters.
+            return contract == null ? worker.RequestWithObject<T>(method) : worker.Request<T>(method, contract);
+        }
+
+        /// <summary>
+        /// Same as SendRequest, but gives up once the timeout has passed. Giving up cancels nothing
+        /// on the service, which may still carry out the request.
+        /// </summary>
+        private static T SendRequestWithTimeout<T>(JsonRpcWorker worker, string method, object contract, TimeSpan timeout)
+        {
+            var request = Task.Run(() => SendRequest<T>(worker, method, contract));
+
+            // Unlike Wait, WaitAny does not throw when the request fails, so the original
+            // exception is rethrown below without another AggregateException around it.
+            if (Task.WaitAny(new Task[] { request }, timeout) < 0)
+            {
+                // The abandoned request may still fail later; observe its exception.
+                request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException($"The service did not respond to the {method} request within {timeout.TotalSeconds} seconds.");
+            }
+
+            return request.GetAwaiter().GetResult();
+        }
     }
 }
